The invoice report totals hide bad data. A missing item or payment list reads as an empty one, a taxable item without a rate goes untaxed, and an item whose stored Amount disagrees with its price, quantity and discount makes Subtotal and Total contradict each other. In all of these cases the figures come back with no sign that anything is wrong. Whoever investigates a doubtful invoice should find a trace warning that names the invoice and the problem, without repeats each time the totals are read. The totals themselves must not change.

The getters are lenient by design. The comment at the top says that every total starts at zero and skips a null list, so a missing list counts as no items or no payments. That is a sensible rule for a page that has to render something, but it folds two situations into one: an invoice that really has no payments and an invoice whose payments never arrive both give Payments of 0. From the number alone nobody can tell which one it is, and at present the number is all there is.

The tax rule has a similar blind spot. Tax only adds something when the item is taxable and its TaxRate is neither null nor zero. A zero rate is a statement by whoever enters it, while a null rate on a taxable item looks much more like an omission, yet both end up contributing nothing. I want to speak up about the null case only and leave the zero rate alone, because warning about a deliberate zero would teach people to ignore the output.

The third gap is the least obvious. Subtotal multiplies UnitPrice by Quantity, whereas Tax and Total work from the item's Amount. These are separate inputs, so nothing in the calculation forces them to agree. The existing test figures show the intended relation: a subtotal of 130, a discount of 5, tax of 2 and payments of 20 lead to a total of 107, which only adds up if the amounts sum to 125, that is, price times quantity less discount. When one item breaks that relation, the invoice editor shows a Subtotal and a Total that cannot be reconciled.

Take one untaxed item with UnitPrice 10, Quantity 3, Discount 5 and a stored Amount of 30, and an empty payment list. Today Subtotal is 30, Discount is 5 and Total is 30, so the discount has vanished from the total without a word. With the change all three values are the same, but reading Total also writes a warning that item 1 has Amount 30 while UnitPrice times Quantity less Discount is 25. For a taxable item with Amount 200, a null TaxRate and otherwise matching figures, Tax stays 0 and, with no payments, Total stays 200; the warning says that item 1 is taxable but has no TaxRate.

For the output I use Trace.TraceWarning from the standard library. This is a plain model that callers create with an object initializer, so asking for a logger through the constructor would break them, and a settable logger would be forgotten most of the time. Trace needs no setup here, and a host that wants the warnings somewhere particular can attach a listener. I also decide against exposing the problems as a public property: the model probably travels as JSON between server and client, and another readable property would probably end up in that payload.

Writing from a getter needs some restraint. The editor reads Subtotal, Tax, Payments and Total while it renders, so a naive warning would repeat on every render, and a null item list would be announced by four different getters. I therefore keep a private set of the messages already written by the instance and write each text only once. The invoice id is part of the text that is compared, so putting another Invoice into the same model does not silence warnings about the new one.

That choice has a limit I accept. If someone corrects an item and then breaks it again in exactly the same way, the second occurrence stays quiet for that instance. A different wrong Amount produces a different text and is written, which suits an edit session, since each distinct inconsistent state leaves one trace. Two instances holding the same invoice, for example one on each side of a service call, each report for themselves, and that is useful for finding where a list goes missing.

The comparison of Amount needs a tolerance. A quantity or price with several decimals can give a product finer than a cent, while the stored Amount is probably rounded to cents. I compare the absolute difference with 0.01, so 33.333 against 33.33 is silent and 33.34 against 33.33 is reported. A null discount counts as zero in this check, as it already does in Discount, so items without a discount do not trigger it.

The two item checks sit in one private method, called from the loops of both Tax and Total, because either property can be read on its own and both depend on Amount. Subtotal and Discount report only the missing list; they do not use Amount or TaxRate, so those problems cannot distort them. The messages carry the invoice id, the item's position and its figures, and deliberately nothing about the customer. The opening comment should also mention the warnings, since reading a total now has a visible side effect.

A test should attach a trace listener and pin down several things: a model with null lists still returns zero for all five values and writes one warning per missing list even when every total is read twice; a taxable item with a null rate warns, while one with a zero rate does not; the 30 against 25 example warns and leaves Total at 30; and a consistent invoice writes nothing. The existing assertions on the values should hold as they are, because no arithmetic that feeds a result is touched.

@@ -2,8 +2,10 @@
  * Holds an invoice with its items and payments and computes report totals on each read. Every
  * total starts at zero and skips a null list, so a missing list counts as no items or no payments.
  * Tax and Total treat TaxRate as a percentage and work from each item's Amount. Total subtracts
- * Payments.
+ * Payments. Gaps in the data that can distort a total, such as a null list, are written as trace
+ * warnings, each text once per instance; the totals do not depend on them.
  */
+using System.Diagnostics;
 using QuareVex.Shared.Entities.Examples;
 
 namespace QuareVex.Shared.Models.Examples;
@@ -30,6 +32,10 @@
                     retVal += item.UnitPrice * item.Quantity;
                 }
             }
+            else
+            {
+                ReportOnce(MissingItems);
+            }
             return retVal;
         }
     }
@@ -50,6 +56,10 @@
                 {
                     retVal += item.Discount ?? 0;
                 }
+            }
+            else
+            {
+                ReportOnce(MissingItems);
             }
             return retVal;
         }
@@ -74,7 +84,13 @@
                     {
                         retVal += item.Amount * (item.TaxRate / adjustDecimalToPercent ?? 0m);
                     }
+
+                    ReportItemProblems(item);
                 }
+            }
+            else
+            {
+                ReportOnce(MissingItems);
             }
             return retVal;
         }
@@ -92,6 +108,10 @@
                 {
                     retVal += item.Amount;
                 }
+            }
+            else
+            {
+                ReportOnce("InvoicePayments is null; no payments are counted.");
             }
 
             return retVal;
@@ -121,10 +141,52 @@
                     {
                         retVal += item.Amount;
                     }
+
+                    ReportItemProblems(item);
                 }
-
+            }
+            else
+            {
+                ReportOnce(MissingItems);
             }
             return retVal - Payments;
         }
     }
+
+    private const string MissingItems = "InvoiceItems is null; no items are counted.";
+
+    private readonly HashSet<string> _reported = new();
+
+    /// <summary>
+    /// Warns about a taxable item without a rate, and about an Amount that is a cent or more away
+    /// from UnitPrice times Quantity less Discount. A rate of zero is taken as intended.
+    /// </summary>
+    private void ReportItemProblems(EX_InvoiceItem item)
+    {
+        if (item.IsTaxable && item.TaxRate == null)
+        {
+            ReportOnce($"item {InvoiceItems.IndexOf(item) + 1} is taxable but has no TaxRate; no tax is counted for it.");
+        }
+
+        var expectedAmount = item.UnitPrice * item.Quantity - (item.Discount ?? 0);
+
+        if (Math.Abs(expectedAmount - item.Amount) >= 0.01m)
+        {
+            ReportOnce($"item {InvoiceItems.IndexOf(item) + 1} has Amount {item.Amount}, but UnitPrice times Quantity less Discount is {expectedAmount}.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning the first time this instance meets the problem. Totals are read again
+    /// on every render, so repeats are dropped.
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        var message = $"Invoice '{Invoice?.Id}': {problem}";
+
+        if (_reported.Add(message))
+        {
+            Trace.TraceWarning(message);
+        }
+    }
 }
